A column can be marked as TEXT or VARCHAR, and VARCHAR is described as having a limited character count, but there is no way to say what that limit is. Column declarations should be able to carry a maximum length so the schema side can honour it.

The attribute's IsText flag separates TEXT from VARCHAR, and its doc comment says VARCHAR means a limited character count. Nothing on the attribute holds that count. A class that wants a `title` column capped at 100 characters can only say "not TEXT" and has to rely on whatever length the rest of the program picks. The gap sits in the attribute itself, so this is where it should be closed.

I want an integer `Length` property whose default of 0 means "no explicit limit", so every existing declaration keeps the value it has now. For TEXT columns the value is documented as ignored. A property alone would already allow the named-argument form `Length = 100`. Most declarations in this class go through positional constructors, though, so I also want a `(string name, int length)` overload next to the name-only one. It cannot clash with the existing overloads. `(string, bool)` does not accept an int, and `(string, string)` does not either, so existing calls resolve exactly as they do today. The new constructor sets every field explicitly, including `IsText = false`, the same way the name-only constructor does. That makes the comment claiming "only this constructor sets IsText explicitly" false, so I reword it to cover both constructors.

I deliberately do not reject non-positive lengths in the constructor. Attribute constructors run inside GetCustomAttributes, which the column-attribute mapper calls while it looks up properties by name. A throw there would probably break mapping for the whole type instead of for one bad declaration. Treating 0 or less as "unspecified" is safer, and the doc comment says so.

Examples: `[Column("title", 100)]` does not compile today because no overload takes `(string, int)`. With the change it gives Name "title", Length 100, IsText false, and empty references. `[Column("id", true)]` still gives Name "id" and IsPrimaryKey true, and Length stays 0. A test should pin both of these and confirm that the name-based lookup still matches the new form by Name.

@@ -28,6 +28,11 @@
         /// Is this field TEXT (no character limit) or VARCHAR (limited character count).
         /// </summary>
         public bool IsText { get; set; }
+        /// <summary>
+        /// Maximum character count of a VARCHAR column. Zero or less means no explicit limit is given.
+        /// Ignored when <see cref="IsText"/> is true.
+        /// </summary>
+        public int Length { get; set; }
 
         /// <summary>
         /// Creates new instance of <see cref="ColumnAttribute"/>.
@@ -35,8 +40,8 @@
         /// <param name="name">DB column name.</param>
         public ColumnAttribute(string name)
         {
-            // Only this constructor sets IsText explicitly; the others leave it at the bool
-            // default of false.
+            // Only this constructor and the length constructor set IsText explicitly; the others
+            // leave it at the bool default of false.
             Name = name;
             IsPrimaryKey = false;
             // Empty strings rather than null mark "no foreign key", so callers can compare to ""
@@ -44,6 +49,20 @@
             ReferencedTable = "";
             ReferencedColumn = "";
             IsText = false;
+        }
+        /// <summary>
+        /// Creates new instance of <see cref="ColumnAttribute"/> for a VARCHAR column with limited length.
+        /// </summary>
+        /// <param name="name">DB column name.</param>
+        /// <param name="length">Maximum character count.</param>
+        public ColumnAttribute(string name, int length)
+        {
+            Name = name;
+            IsPrimaryKey = false;
+            ReferencedTable = "";
+            ReferencedColumn = "";
+            IsText = false;
+            Length = length;
         }
         /// <summary>
         /// Creates new instance of <see cref="ColumnAttribute"/>.
